Sending a building to its next construction step starts production on the client straight away, before the server has agreed. If the server then refuses the step, the player sees an error while the building keeps producing on times the server never granted. Callers that send the request on its own should be able to ask for production to begin only once the server confirms a completed build, using the server's begin and end times, wherever the building sits by then. Existing calls and batched requests must behave exactly as they do today, and the message sent must not change.

After the request is queued, NextBuildStepSendMessage looks at the building's state again, and if it is BUILD_STEP2 it calls AutoStartProduceOnBuildType with the command time and the command time plus iProduceTime. That is an optimistic start: nothing has come back from the server yet. The error branch of ReceiveMessage only calls ViewErrorCheck, and its comment admits that locally started production is left alone. So a refused step leaves a building producing on an estimate that was never accepted, and the caller has no way to ask for anything else.

One answer is to undo the local start when an error arrives. I don't like that here. The error branch works from an error code, and I would have to rely on the server filling in the building on a refusal, which still has to be checked. I would also need a way to stop production, and all I see being called is a way to start it. Not starting until the answer is known avoids both problems, because a refusal then has nothing to roll back.

I make this a third parameter, bStartOnReply, defaulting to false. The one caller I know of, in NormalGameManager, passes the object and true, so it compiles unchanged and still gets the immediate start. I honour the new parameter only when bPackFlag is false. Batched replies are handled by the pack reply handler, which probably does not come through this path, so a batched building told to wait might never start. For a batch the local start therefore stays, and the comment on the method says so.

Skipping the local start is not enough on its own. The resync loop starts production only for buildings it finds under the holder for those without server info, and it moves each match to the world holder. A building at BUILD_STEP2 has probably had an earlier step confirmed already, in which case the loop no longer finds it and a deferred start would be lost. So I keep the waiting buildings in a dictionary keyed by client building id. When the loop does start the building, it drops the entry, which prevents a second start. Whatever is still there after the loop is started from the same reply with the server's begin and end times.

Take a command time of 1000, an iProduceTime of 60 and a single send at BUILD_STEP2. Today production is started for 1000 to 1060 at once, and a nonzero error code leaves that window in place. With bStartOnReply set, nothing starts at send time. If the reply has error code 0, reports the build complete and carries 1003 and 1063, the building starts once, with exactly those values. If the reply carries an error code, the error is shown and production never starts.

An entry can outlive a refusal, since the error branch does not touch the dictionary. I therefore remove the building's entry on every new send before deciding what to do next. A retry with the parameter registers it afresh, and a retry without it starts locally and leaves nothing behind to fire later. The consequence is that a later step sent before the first reply also cancels the waiting start, which I accept because the newer request supersedes the older one.

A successful reply that does not report a completed build must not use up the entry. It may be the answer to an earlier step of the same building, and the completed one can still follow. So the lookup after the loop runs only when bBuildComplete is true. The building may also have been destroyed while waiting, so the stored object is checked against null before its component is used, and the entry is removed either way.

Tests should pin down that a two-argument send at BUILD_STEP2 still starts immediately, and that a batched send does so even with the new parameter set. For a waiting single send they should check no start before the reply, exactly one start with the server's times both inside and outside the first holder, no start on an error code, and an entry that survives an incomplete reply. The serialized packet is built from the same fields as before, so the server sees no difference.

@@ -49,7 +49,13 @@
 		DontDestroyOnLoad(this);
 	}
 	//==============================================================================
-	public void		NextBuildStepSendMessage(GameObject objNextBuild, bool bPackFlag)
+	// Buildings whose production start waits for the server's reply, keyed by client building id.
+	private readonly Dictionary<long, GameObject>	m_dicWaitStart = new Dictionary<long, GameObject>();
+	//==============================================================================
+	// With bStartOnReply true, production is not started locally but only when the server confirms
+	// a completed build. It applies to single sends only; a batched request (bPackFlag true)
+	// ignores it and starts locally, because its reply is not handled here.
+	public void		NextBuildStepSendMessage(GameObject objNextBuild, bool bPackFlag, bool bStartOnReply = false)
 	{
 		// The step number comes from the building's current state: BUILD_STEP2 sends 1, WAITING
 		// sends 2, and any other state falls through and sends 0.
@@ -98,12 +104,22 @@
 		}
 
 
-		// The state is read again after queuing. If it is still BUILD_STEP2, production starts at
-		// once from the command time, for example command time 1000 and iProduceTime 60 give a
-		// window of 1000 to 1060.
+		// A newer request for the same building replaces any start still waiting for a reply.
+		m_dicWaitStart.Remove(send_packet.iClientBuildingId);
+
+		// The state is read again after queuing. If it is still BUILD_STEP2, production either
+		// waits for the reply or starts at once from the command time, for example command time
+		// 1000 and iProduceTime 60 give a window of 1000 to 1060.
 		if (objNextBuild.GetComponent<BaseBuildObject>().GetBuildState() == NormalGameManager.BUILD_STATE.BUILD_STEP2)	// 빌드상태가 건설단계에서 다음 단계로 넘어가는지 체크해주어야 한다는 가정에서 넣어준 코드.
 		{
-			objNextBuild.GetComponent<BaseBuildObject>().AutoStartProduceOnBuildType(send_packet.iCommandTime, send_packet.iCommandTime + objNextBuild.GetComponent<BaseBuildObject>().GetBuildTableInfo().iProduceTime);
+			if (bStartOnReply == true && bPackFlag == false)
+			{
+				m_dicWaitStart[send_packet.iClientBuildingId] = objNextBuild;
+			}
+			else
+			{
+				objNextBuild.GetComponent<BaseBuildObject>().AutoStartProduceOnBuildType(send_packet.iCommandTime, send_packet.iCommandTime + objNextBuild.GetComponent<BaseBuildObject>().GetBuildTableInfo().iProduceTime);
+			}
 		}
 	}
 	//==============================================================================
@@ -127,8 +143,8 @@
 		}
 		else
 		{
-			// On a nonzero error code only the error is shown; the production already started
-			// locally by the send method is left as it is.
+			// On a nonzero error code only the error is shown. Production already started locally
+			// by the send method is left as it is; production waiting for the reply never starts.
 			SysComManager.instance.ViewErrorCheck(receive_packet.iErrorCode);
 		}
 	}
@@ -151,11 +167,26 @@
 					if (stReceivePacket.building.bBuildComplete == true)
 					{
 						child.GetComponent<BaseBuildObject>().AutoStartProduceOnBuildType(stReceivePacket.building.iBuildingBeginTime, stReceivePacket.building.iBuildingEndTime);
+						m_dicWaitStart.Remove(stReceivePacket.building.iClientBuildingId);
 					}
 
 					// 부모 오브젝트 변경
 					child.transform.parent = BuildResourceManager.instance.m_objWorldBuild.transform;
 				}
+			}
+		}
+
+		// The loop only visits buildings under the holder for those without server info. A waiting
+		// building that has already left it is started here. A reply without a completed build
+		// keeps the entry, since it may answer an earlier step.
+		GameObject	objWaitStart = null;
+		if (stReceivePacket.building.bBuildComplete == true && m_dicWaitStart.TryGetValue(stReceivePacket.building.iClientBuildingId, out objWaitStart))
+		{
+			m_dicWaitStart.Remove(stReceivePacket.building.iClientBuildingId);
+			// The building may have been destroyed while the reply was on its way.
+			if (objWaitStart != null)
+			{
+				objWaitStart.GetComponent<BaseBuildObject>().AutoStartProduceOnBuildType(stReceivePacket.building.iBuildingBeginTime, stReceivePacket.building.iBuildingEndTime);
 			}
 		}
 	}
